When a folder list or a column description is faulty, the failure says little or never surfaces. A missing parent folder gives a generic "no matching element" error with no ID or folder name. Parent links that form a loop bring down the whole process. A column without asset types or a required event handler fails without naming the column, and a negative folder index quietly produces cells that bind to nothing. Each case should raise an ordinary, catchable exception that identifies the folder or column at fault. Valid input must give the same paths and columns as today.

The path code trusts its input completely. BuildPathById looks up the starting folder with First, and CollectPathNames does the same for each parent. When nothing matches, First throws an InvalidOperationException that says only that the sequence has no matching element. The type is reasonable, but the text leaves out the two facts somebody needs to repair the data: which ID was sought and which folder pointed at it.

The loop case is worse. CollectPathNames calls itself for the parent and stops only when ParentID is null. If two folders name each other as parent, that never happens, and the recursion runs until the stack is exhausted. .NET does not let a program catch a stack overflow, so one bad pair of rows ends the application instead of failing one path. That is the strongest reason to touch this method at all.

Take a list with A (ID 1, ParentID 2) and B (ID 2, ParentID 1), and ask for the path of A. Today the calls go A, B, A, B without end. With the new walk, A is collected, ID 2 is followed to B, ID 1 is followed to A, and then ID 2 comes up a second time. At that point it throws an InvalidOperationException saying that the parent folders of "A" form a loop, with the chain A -> B -> A in the text.

For the missing parent, take B with ID 2 and ParentID 7 in a list that has no folder 7. Today First throws its generic text. Afterwards the message reads: Cannot build the path of folder "B": "B" has ParentID 7, but no folder in the list has that ID. The folder name appears twice here because the starting folder is also the one with the broken link. Further up a chain the two names differ, and that is when having both pays off.

I detect loops by remembering the ParentID values already followed, not the folders visited. A lookup for a given ID always returns the first match in the same list, so a repeated ParentID proves that the walk cannot end. Comparing folders by their own ID would be slightly wrong: if a list holds two entries with the same ID, a walk that ends properly today could be reported as a loop. Following IDs refuses only what would otherwise run forever. A depth limit would be simpler still, but any number I chose would be arbitrary and could reject a deep but valid tree.

That leads me to replace the recursion with a while loop. The recursive form could carry the set and the starting folder through extra parameters, but a loop keeps the starting folder, the current one and the names collected so far together in one place, which is what the messages need. The order of names stays leaf first, so a child B under a root A still collects as B, then A.

The lookup moves into a small helper that reports whether it found anything, so each caller can write a message suited to what it knows. BuildPathById knows only an ID, while the walk knows the folder that holds the bad link. The helper filters with Where and takes the first match, so duplicate IDs resolve as they do now, and a null list still gives the ArgumentNullException that LINQ raises for a null source. I keep InvalidOperationException for both folder faults, so any code that already catches it for a missing folder goes on working.

On the column side, the text box and date picker methods begin by calling Contains on column.Types. A null there fails on that call, and the exception says nothing about which column was being built. When a panel creates many columns in a row, the column name is the useful part. I check Types first and throw an ArgumentException for the column parameter with column.Name in the text. A null column itself I leave alone, since there is no name to report and the failure is already immediate.

The tag is a quieter problem. It is the index of the Folders entry that the cells bind to, and WPF treats an unresolvable binding path as a trace message, not an error. With tag -1 the column is built without complaint and its cells never find an entry. After the change the same call throws an ArgumentOutOfRangeException that carries -1 as the actual value and names the column. Tag 0 is the first valid index, so the comparison has to be strictly below zero.

I would like to check the upper bound as well, but the factory has no access to the list: Folders is reached through the data context only when the bindings run. Asking callers for the count would change the public signatures, and the panel may well fill the list after the columns exist. So a tag past the end still fails silently, and the comment on the helper says that the bound is not checked, so nobody assumes otherwise.

Handlers have a similar gap. The comment beside the combo box wiring already notes that AddHandler rejects null and that callers using combo: true must supply both handlers. The exception that results knows only AddHandler's own parameter, not which of the two was missing or for which column. Checking just before the wiring, in the same order, keeps the ArgumentNullException type but gives it the parameter name the caller used, the header text and the event. For a column headed Weight with no selection handler, the message says that column "Weight" needs a handler for the combo box SelectionChanged event.

The place of that check matters. At least one caller builds a plain header by passing false for combo and null for both handlers, and that is perfectly legitimate. A check at the top of the method without regard to combo would break it. Beside the AddHandler calls, the check is reached only when a combo box is really being built. Another caller passes true with both handlers and a column index of 2, and nothing about that call changes.

CreateNameColumn has one required handler, for its button, and gets the same check at its start. Its parameter is called function, so that becomes the reported parameter name. A caller that inspects ParamName on these exceptions would notice the difference, though I think that is unlikely. Anyone catching ArgumentNullException is unaffected for handlers. The missing Types case becomes a plain ArgumentException, which a catch for a narrower type would no longer match.

Tests should pin a root alone, a child under a root giving "A/B", and a null parentID giving an empty string, so the happy paths are fixed. Then come a missing starting ID, a missing parent, a folder that is its own parent and a loop of two, each checking the exception type and that the name or ID is in the message. A list with a duplicate ID that still ends at a root deserves its own case, because it guards the choice of what the walk remembers. For columns, I would cover null Types, tag -1 against tag 0, each missing handler, and the plain header with null handlers. Those need an STA thread, since they create WPF objects.

@@ -27,14 +27,19 @@
 
             /// <summary>
             /// Returns an empty string when there is no parent, otherwise the full path of the
-            /// folder whose ID equals parentID. First throws InvalidOperationException if no folder
-            /// in the list has that ID.
+            /// folder whose ID equals parentID. Throws InvalidOperationException, with the ID in the
+            /// message, if no folder in the list has that ID.
             /// </summary>
             public static string BuildPathById(int? parentID, List<BoxCADFolder> folders)
             {
                 if (parentID == null) return string.Empty;
 
-                var curFolder = folders.First(x => (long)x.ID == parentID);
+                if (!TryFindFolder(parentID.Value, folders, out var curFolder))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build a folder path: no folder in the list has ID {0}.",
+                        parentID));
+                }
 
                 return BuildPath(curFolder, folders);
             }
@@ -52,25 +57,106 @@
             }
 
             /// <summary>
-            /// Recurses once per ancestor, with the current folder's name first and its parent's
-            /// names after it, and stops at a folder whose ParentID is null. Each parent must be
-            /// present in the list, or First throws.
+            /// Finds the first folder with the given ID. Returns false when there is none, so that
+            /// each caller can report the failure with what it knows about the lookup.
+            /// </summary>
+            private static bool TryFindFolder(long id, IEnumerable<BoxCADFolder> folders, out BoxCADFolder folder)
+            {
+                foreach (var match in folders.Where(x => (long)x.ID == id))
+                {
+                    folder = match;
+                    return true;
+                }
+
+                folder = default;
+                return false;
+            }
+
+            /// <summary>
+            /// Walks up one ancestor at a time, with the given folder's name first and its parents'
+            /// names after it, and stops at a folder whose ParentID is null. Throws
+            /// InvalidOperationException if a parent is missing from the list or if the parent
+            /// links form a loop.
             /// </summary>
             private static List<string> CollectPathNames(BoxCADFolder folder, IEnumerable<BoxCADFolder> folders)
             {
                 var result = new List<string>();
                 result.Add(folder.Name);
 
-                if (folder.ParentID == null) return result;
-
-                var parent = folders.First(x => (long)x.ID == (long?)folder.ParentID);
-                result.AddRange(CollectPathNames(parent, folders));
+                // The same ParentID always leads to the same folder, so meeting one for the second
+                // time means that the walk would never reach a root.
+                var followedIDs = new HashSet<long>();
+                var current = folder;
+
+                while (current.ParentID != null)
+                {
+                    var parentID = ((long?)current.ParentID).Value;
+
+                    if (!followedIDs.Add(parentID))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot build the path of folder \"{0}\": its parent folders form a loop ({1}).",
+                            folder.Name,
+                            string.Join(" -> ", result)));
+                    }
+
+                    if (!TryFindFolder(parentID, folders, out var parent))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot build the path of folder \"{0}\": \"{1}\" has ParentID {2}, but no folder in the list has that ID.",
+                            folder.Name,
+                            current.Name,
+                            parentID));
+                    }
+
+                    result.Add(parent.Name);
+                    current = parent;
+                }
+
                 return result;
             }
         }
 
         public static class ColumnFactory
         {
+            /// <summary>
+            /// Rejects a column description that could only give a broken column. Types is needed to
+            /// pick the visibility rule. A negative tag can never match an entry of Folders, and WPF
+            /// would leave the cells unbound instead of failing. The upper bound is not checked,
+            /// because the list belongs to the data context and is not known here.
+            /// </summary>
+            private static void CheckBoundColumn(BoxCADColumn column, int tag)
+            {
+                if (column.Types == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Column \"{0}\" has no Types, so its visibility rule cannot be chosen.", column.Name),
+                        nameof(column));
+                }
+
+                if (tag < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(tag),
+                        tag,
+                        string.Format("Column \"{0}\" needs the index of its Folders entry, which cannot be negative.", column.Name));
+                }
+            }
+
+            /// <summary>
+            /// Throws ArgumentNullException for a missing handler. The message names the column and
+            /// the event, and paramName is the parameter of the public method that was left null.
+            /// </summary>
+            private static void CheckHandler(Delegate handler, string paramName, string columnName, string eventName)
+            {
+                if (handler == null)
+                {
+                    throw new ArgumentNullException(
+                        paramName,
+                        string.Format("Column \"{0}\" needs a handler for the {1} event.", columnName, eventName));
+                }
+            }
+
             /// <summary>
             /// v1 is the header text and v2 is the binding path on the row item. The column is
             /// always read-only. A null style leaves the column's default ElementStyle in place.
@@ -132,8 +218,12 @@
                     // combo box.
                     cb.SetBinding(Selector.SelectedIndexProperty, new Binding("DataContext.CMBSelectedIndex") { RelativeSource = source, Mode = BindingMode.OneWayToSource });
 
-                    // FrameworkElementFactory.AddHandler rejects a null handler, so callers that
-                    // pass combo: true must supply both handlers.
+                    // Callers that pass combo: true must supply both handlers.
+                    // FrameworkElementFactory.AddHandler would reject a null one without saying
+                    // which column it was meant for, so both are checked here first.
+                    CheckHandler(comboBoxSelectionChanged, nameof(comboBoxSelectionChanged), header, "combo box SelectionChanged");
+                    CheckHandler(routedEventHandler, nameof(routedEventHandler), header, "combo box Loaded");
+
                     cb.AddHandler(Selector.SelectionChangedEvent, comboBoxSelectionChanged);
                     cb.AddHandler(FrameworkElement.LoadedEvent, routedEventHandler);
 
@@ -173,10 +263,12 @@
             /// <summary>
             /// Each cell is a Grid with the item's Name and a 23-wide "..." button in the same
             /// cell. The button is right-aligned over the text, and clicking it raises the supplied
-            /// handler.
+            /// handler, which must not be null.
             /// </summary>
             public static DataGridColumn CreateNameColumn(RoutedEventHandler function)
             {
+                CheckHandler(function, nameof(function), "Name", "button Click");
+
                 DataGridTemplateColumn dataGridColumn = new DataGridTemplateColumn();
                 // The header template reads the column's width before Width is set to 250.
                 // Math.Max keeps the header text at least 100 wide.
@@ -217,12 +309,14 @@
             /// <summary>
             /// Creates an editable template column whose TextBox edits NativeColumnName of the
             /// Folders entry at index tag. Its read-only state, look and visibility come from that
-            /// same entry. The header gets a combo box with columnIndex 0.
+            /// same entry. The header gets a combo box with columnIndex 0. Throws if column.Types is
+            /// null, if tag is negative or if either handler is missing.
             /// </summary>
             public static DataGridColumn CreateTextBoxColumn(BoxCADColumn column, int tag, RoutedEventHandler routedEventHandler, SelectionChangedEventHandler comboBoxSelectionChanged)
             {
-                // column.Types must be non-null. These two flags pick the visibility rule further
-                // down.
+                CheckBoundColumn(column, tag);
+
+                // These two flags pick the visibility rule further down.
                 bool isModelType = column.Types.Contains(AssetTypeEnum.Model);
                 bool isDrawingType = column.Types.Contains(AssetTypeEnum.Drawing);
 
@@ -335,10 +429,12 @@
             /// <summary>
             /// Mirrors CreateTextBoxColumn but uses a DatePicker bound to IsDateCorrect of the
             /// Folders entry at index tag. Its header combo box is tagged with columnIndex 1
-            /// instead of 0.
+            /// instead of 0. It rejects the same faulty arguments.
             /// </summary>
             public static DataGridColumn CreateDatePickerColumn(BoxCADColumn column, int tag, RoutedEventHandler routedEventHandler, SelectionChangedEventHandler comboBoxSelectionChanged)
             {
+                CheckBoundColumn(column, tag);
+
                 bool isModelType = column.Types.Contains(AssetTypeEnum.Model);
                 bool isDrawingType = column.Types.Contains(AssetTypeEnum.Drawing);
 
